A line whose style is set to Custom draws as a plain solid line, because nothing lets anyone say what the custom dashes look like. Make the custom style usable. The length of the dashes and of the gaps should be adjustable in multiples of the line width, together with where the dashes begin and the shape of their ends, which should also work for the built-in dashed styles. These settings belong in the property grid and must be saved with the line. Impossible values should be refused when set. Existing charts must look as they do now, including Custom lines without gaps.

The pen building step treats DashStyle.Custom as a case to avoid. It assigns m_style to the pen only when the style is something else, and the comment there admits the result: such a line draws with the pen's default solid style. Yet Style is a plain DashStyle property, so Custom can be chosen, stored and read back like any other value. The choice is accepted and then has no visible effect.

The cause is a lack of data, not a wrong condition. The fields hold a style and two line caps, and nothing describes a pattern. Simply assigning Custom to the pen would not help, because a custom style without lengths has nothing meaningful to repeat. So the real need is a small set of values that describe the dashes, with the same treatment as the other settings: a property, a default, a repaint and a place in the persisted data.

I choose two whole numbers, DashLength and GapLength, counted in line widths. That is the unit Pen.DashPattern uses itself, so the numbers go straight to the pen and the dashes grow with the line. An array property would allow longer sequences, but it needs an editor in the property grid and some way of being stored. Serialize already persists an int by reference with a default, as it does for "Width", so two integers fit what is there without asking anything new of IPersistBase. One dash and one gap cover most of what a chart line needs.

The defaults matter most for compatibility. Today a Custom line is solid, and a saved chart may contain one. I therefore let GapLength default to 0, which reads naturally as an unbroken line, and DashLength to 1. A Custom line whose gap is never touched gets no pattern and stays solid. Choosing a visible default such as three and one would look friendlier in the grid, but it would change how existing charts draw.

Take a line with Width 2 and Style Custom. Under the present code the test against DashStyle.Custom fails, no style is assigned, and the pen is solid and 2 wide. Under the new code, with DashLength 4 and GapLength 2, the pen receives the pattern 4, 2 and, since these are multiples of the width, draws dashes 8 long separated by gaps of 4. With the gap left at 0 the same line takes neither branch and is solid, as it is now.

Take also a line with Style Dash and none of the new settings touched. At present the pen gets DashStyle.Dash and then its start and end caps. Afterwards it gets DashStyle.Dash too, followed by an offset of 0 and DashCap.Flat, which are the values a fresh Pen already has. The result is the same pen, so callers such as the pane, which asks an axis line for a pen with CreatePen(lineColor), draw what they draw today.

Where the dashes begin and how their ends look are separate questions from the pattern, and they make sense for the built-in dashed styles too. So DashOffset and DashCap are passed to the pen whatever the style is. Restricting them to Custom would be an arbitrary rule that a user would discover only by trying. On a solid line they have nothing to act on.

GDI+ refuses a dash pattern containing an entry that is not above zero. If a zero length could reach the pen, the failure would come from CreatePen, in the middle of painting and far from whoever set the value. I prefer the setter to fail: DashLength must be at least 1, while GapLength and DashOffset must be at least 0. A negative offset gains nothing, because the pattern repeats and a positive one reaches the same position. The check runs before the value is stored, so a refused value leaves the line as it was.

Loading goes past those setters, since Serialize hands the fields to the persister by reference. A damaged or hand-altered store could therefore put a zero or a negative number into a length. For that reason the pen code tests that both lengths are above zero before it builds the pattern, and not only that the gap is. Such a line draws solid and does not throw while painting. I leave the loaded number alone and do not correct it silently.

On the stored form, the existing entries "Style", "StartCap" and "EndCap" keep their names, order and defaults, and four entries follow after "EndCap". A store written earlier has none of them, and the persister probably supplies the given default for a missing entry, as the default argument suggests. That is worth checking, along with whether a subclass of Line already writes an entry under one of these names. The cap uses the same cast as the two line caps do.

In the designer the new properties behave like their neighbours: NotifyParentProperty so the parent refreshes, and DefaultValue so an untouched setting is not written out. For the descriptions I use the standard Description attribute with the text in place. The neighbours use an attribute that takes a key such as "Line.StartCap", which probably looks up a text kept elsewhere, and a key without an entry there would be a gap in the grid. The wording can move later if that is wanted.

I put the dash handling into one private method that CreatePen calls, since style, pattern, offset and dash cap belong together and the rule about Custom deserves a single home. CreatePen keeps its signature and still sets the start and end caps itself. The summary at the top of the file also has to change: it lists only the dash style and says each setter stores its value, which is no longer the whole story when a value can be refused.

Property names need a little care. DashCap is both the enum and the property, which C# resolves the same way it does for a Color property of type Color. Width gets a short remark that it is also the unit for the dash lengths, because someone who widens a line, as the chart does when it sets a default point line to 2, would otherwise be surprised to see the dashes stretch.

Tests should pin the pen and not only the properties. A Custom line with lengths 4 and 2 yields a pen whose DashStyle is Custom and whose DashPattern is 4, 2; with a gap of 0 its DashStyle is Solid. A Dash line with DashOffset 1 and a round dash cap carries both onto the pen. Setting DashLength to 0 or GapLength to -1 throws ArgumentOutOfRangeException and leaves the earlier value. A round trip through persistence keeps all four settings, and a store without them gives a solid Custom line.

@@ -1,8 +1,9 @@
 /*
- * Holds pen settings for a chart line (width, color, dash style and end caps) and builds GDI+ pens
- * from them. The color is an AmbientColor that is resolved against the current ambient on every
- * read, so it can follow the ambient until it is set explicitly. Each property setter stores its
- * value and asks the ambient display to repaint, which does nothing while no ambient is set.
+ * Holds pen settings for a chart line (width, color, dash style, custom dash pattern and caps) and
+ * builds GDI+ pens from them. The color is an AmbientColor that is resolved against the current
+ * ambient on every read, so it can follow the ambient until it is set explicitly. Each property
+ * setter stores its value and asks the ambient display to repaint, which does nothing while no
+ * ambient is set. The dash measures are range checked first; a refused value is not stored.
  * Serialization writes each setting with its default, and the ShouldSerialize members tell the
  * designer which values differ from those defaults.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private DashStyle m_style;
         private LineCap m_startCap = LineCap.Flat, m_endCap = LineCap.Flat;
+        private const int DefaultDashLength = 1, DefaultGapLength = 0;
+        /// <summary>
+        /// The pattern of a Custom line, in multiples of its width. No gap means an unbroken line,
+        /// so the defaults keep a Custom line solid until a gap is set.
+        /// </summary>
+        private int m_dashLength = DefaultDashLength, m_gapLength = DefaultGapLength;
+        private int m_dashOffset;
+        private DashCap m_dashCap = DashCap.Flat;
         #region Construction
         public Line()
         {
@@ -64,6 +73,12 @@
             m_style = (DashStyle)pers.Serialize( "Style", m_style, DefaultStyle );
             m_startCap = (LineCap)pers.Serialize("StartCap", m_startCap, LineCap.Flat);
             m_endCap = (LineCap)pers.Serialize("EndCap", m_endCap, LineCap.Flat);
+            // The defaults describe a line without a pattern, which is also the meaning of a store
+            // that has no such entries.
+            pers.Serialize( "DashLength", ref m_dashLength, DefaultDashLength );
+            pers.Serialize( "GapLength", ref m_gapLength, DefaultGapLength );
+            pers.Serialize( "DashOffset", ref m_dashOffset, 0 );
+            m_dashCap = (DashCap)pers.Serialize( "DashCap", m_dashCap, DashCap.Flat );
         }
         #endregion
         #region IRequiresAmbient Members
@@ -80,6 +95,16 @@
         }
         #endregion
         #region Helper members
+        /// <summary>
+        /// Rejects a dash measure below its minimum, so that the setter fails and not a later
+        /// CreatePen in the middle of painting.
+        /// </summary>
+        private static void CheckMinimum( int value, int minimum )
+        {
+            if ( value < minimum )
+                throw new ArgumentOutOfRangeException( "value", value,
+                    "The value must be at least " + minimum + "." );
+        }
         protected IAmbient Ambient
         {
             get { return m_ambient; }
@@ -103,14 +128,31 @@
             if ( color.IsEmpty )
                 color = m_color.Get( m_ambient );
             Pen pen = new Pen( color, m_width );
-            // Custom is not assigned, so such a line draws with the pen's default solid style.
-            if ( m_style != DashStyle.Custom )
-                pen.DashStyle = m_style;
+            ApplyDashes( pen );
             pen.StartCap = m_startCap;
             pen.EndCap = m_endCap;
             // The caller owns the returned Pen and must dispose it.
             return pen;
         }
+        /// <summary>
+        /// Gives the pen its dash style or custom pattern, and the offset and caps of the dashes.
+        /// Example: Width 2, Style Custom, DashLength 4 and GapLength 2 give dashes 8 long with
+        /// gaps of 4 between them.
+        /// </summary>
+        private void ApplyDashes( Pen pen )
+        {
+            if ( m_style != DashStyle.Custom ) {
+                pen.DashStyle = m_style;
+            }
+            else if ( m_dashLength > 0 && m_gapLength > 0 ) {
+                // Assigning a pattern also switches the pen to Custom. The pen refuses entries
+                // that are not above zero, and loaded lengths have not been range checked, so
+                // both are tested; without a usable pattern the pen stays solid.
+                pen.DashPattern = new float[] { m_dashLength, m_gapLength };
+            }
+            pen.DashOffset = m_dashOffset;
+            pen.DashCap = m_dashCap;
+        }
         protected virtual DashStyle DefaultStyle
         {
             get { return DashStyle.Solid; }
@@ -143,6 +185,9 @@
                 Repaint();
             }
         }
+        /// <summary>
+        /// Also the unit of DashLength and GapLength, so a wider line gets longer dashes.
+        /// </summary>
         [DefaultValue( 1 )]
         [EldevexDescription( "Line.Width" )]
         [NotifyParentProperty( true )]
@@ -160,10 +205,44 @@
         [EldevexDescription( "Line.Style" )]
         public DashStyle Style
         {
+            // Custom draws the pattern given by DashLength and GapLength.
             get { return m_style; }
             set
             {
                 m_style = value;
+                Repaint();
+            }
+        }
+        /// <summary>
+        /// Length of each dash of a Custom line, in multiples of Width; at least 1.
+        /// </summary>
+        [DefaultValue( DefaultDashLength )]
+        [Description( "Length of the dashes of a custom line, in multiples of the line width." )]
+        [NotifyParentProperty( true )]
+        public int DashLength
+        {
+            get { return m_dashLength; }
+            set
+            {
+                CheckMinimum( value, 1 );
+                m_dashLength = value;
+                Repaint();
+            }
+        }
+        /// <summary>
+        /// Space between the dashes of a Custom line, in multiples of Width. At 0 the line is
+        /// solid.
+        /// </summary>
+        [DefaultValue( DefaultGapLength )]
+        [Description( "Length of the gaps of a custom line, in multiples of the line width." )]
+        [NotifyParentProperty( true )]
+        public int GapLength
+        {
+            get { return m_gapLength; }
+            set
+            {
+                CheckMinimum( value, 0 );
+                m_gapLength = value;
                 Repaint();
             }
         }
@@ -188,6 +267,37 @@
             set
             {
                 m_endCap = value;
+                Repaint();
+            }
+        }
+        /// <summary>
+        /// Passed on as the pen's DashOffset for every dashed style, not only Custom.
+        /// </summary>
+        [DefaultValue( 0 )]
+        [Description( "Distance from the start of the line to the start of the dash pattern." )]
+        [NotifyParentProperty( true )]
+        public int DashOffset
+        {
+            get { return m_dashOffset; }
+            set
+            {
+                CheckMinimum( value, 0 );
+                m_dashOffset = value;
+                Repaint();
+            }
+        }
+        /// <summary>
+        /// Shape of both ends of each dash; StartCap and EndCap shape only the ends of the line.
+        /// </summary>
+        [DefaultValue( DashCap.Flat )]
+        [Description( "Shape of the ends of each dash." )]
+        [NotifyParentProperty( true )]
+        public DashCap DashCap
+        {
+            get { return m_dashCap; }
+            set
+            {
+                m_dashCap = value;
                 Repaint();
             }
         }
